The Astrologian data says which card is held and which seals are already held, but nothing links the two. The rotation cannot tell whether playing the current card adds a seal it does not have yet. It also cannot tell whether that card would fill in the last missing seal type for a full three-seal Divination. Answering these today would mean listing every card by hand at each decision point. Please add derived checks that give the seal a held card grants, how many distinct seal types are held, and whether the card adds a new seal or completes the set.

Right now the partial class stores two things: the `CardBuffs` aura-name set and the shared `MySpells` instance. Everything else is a property recomputed on every read. The seal properties `SolarSeal`, `LunarSeal` and `CelestialSeal` each ask whether that seal appears anywhere in `DivinationSeals`. `AllSeal` is true only when all three are present at once. The card properties `CardBalance` through `CardSpire`, plus `CardLord` and `CardLady`, each compare `Arcana` against one enum value. Nothing in these lines maps a card to the seal it leaves behind.

That missing mapping is the gap. Divination pays off most when the three seals are all different types. Whether a card moves toward that depends on which seal it grants and whether that seal is already held. Balance and Bole give a solar seal, Arrow and Ewer give a lunar seal, Spear and Spire give a celestial seal. Lord and Lady of Crowns give none. Without this knowledge in the shared data, the rotation part would have to chain six card checks against three seal checks wherever it wants to decide between playing a card and holding or redrawing it.

I want the mapping written down once, as data, next to `CardBuffs`. The file already treats a static readonly collection as the right home for fixed game facts. So I add a second one: a `Dictionary` from `AstrologianCard` to `AstrologianSeal`, with six entries. The crowns and `None` have no key. That absence is meaningful, because a missing key means "this card grants no seal". `System.Collections.Generic` is already imported, so no new using is needed.

The alternative the file itself suggests is a long expression built from the existing `CardBalance || CardBole ? ... :` style properties. That works, but it repeats the pairing in a nested conditional that is hard to read and easy to get wrong. A table can be checked at a glance against the game's rules. The individual card properties stay untouched, since the rotation presumably still uses them for targeting.

On top of the table I add four reads. `SealCount` counts how many of the three seal types are held, from 0 to 3. I build it from the three existing booleans rather than counting `DivinationSeals` entries, so two solar seals count once. I also do not need to know how empty slots are represented in that sequence. `CardSeal` returns the nullable seal for the current `Arcana`: null when there is no card, and null for a crown. `CardAddsNewSeal` is true only when `CardSeal` has a value and that value is not already in `DivinationSeals`. It uses the same `Any`/`Equals` test the seal properties use. `CardCompletesSeals` is true when `SealCount` is 2 and the card adds a new seal, meaning the card's seal is the one type still missing.

I write `CardSeal` with an explicit `TryGetValue` and a declared local rather than `out var` in a ternary. The file's language level is not obvious, and the block form compiles either way. The nullable return is the honest shape here. The seal enum probably has no "no seal" value I can rely on, and inventing a sentinel would be guessing.

Two examples show the results. Say `Arcana` is `Arrow` and `DivinationSeals` holds solar and celestial. Today the data only offers `CardArrow` true, `SolarSeal` true, `LunarSeal` false, `CelestialSeal` true and `AllSeal` false. Under the new properties, `CardSeal` is `LunarSeal`, `SealCount` is 2, `CardAddsNewSeal` is true and `CardCompletesSeals` is true. Now say `Arcana` is `Bole` and only a solar seal is held. `CardSeal` is `SolarSeal`, `CardAddsNewSeal` is false, `SealCount` is 1 and `CardCompletesSeals` is false. With `LadyOfCrowns` or `None`, `CardSeal` is null and both card checks are false whatever seals are held.

There is one edge case I deliberately leave to the rotation. If the seal slots are already full, say two solars and a lunar, then `SealCount` is 2. A Spear would report `CardCompletesSeals` true even though the game would probably not accept a fourth seal. I keep the property to its stated meaning, "the only missing type", and say so in its comment. Whether full slots block it is a rotation decision, and it probably needs slot data this file does not interpret.

The header comment says only `CardBuffs` and `MySpells` are stored. Adding the table makes that false, so I update it to name the table and describe what it holds. `AllSeal` could now be `SealCount == 3`, but its meaning and existing callers do not need that. I leave it alone. No existing property changes its result, so the constructor calls made elsewhere and the routine tests that build a new `Astrologian` and tick its combat behaviour see the same behaviour.

A test should fix the table itself: every seal-bearing card maps to the expected seal, and neither crown nor `None` maps to anything. It should also cover the combination logic with stubbed `Arcana` and `DivinationSeals` values. That means the Arrow case completing the set, the Bole duplicate case, a duplicate-only seal list where `SealCount` stays at 1, and a crown card where everything is false.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared data the rotation part reads: the aura names that block a card, the spell set,
- * and derived checks over the card, seal and mana state. Only CardBuffs and MySpells are stored;
- * every other property is recomputed from ActionResourceManager and the settings on each read.
+ * Holds the shared data the rotation part reads: the aura names that block a card, the seal each
+ * card grants, the spell set, and derived checks over the card, seal and mana state. Only CardBuffs,
+ * CardSeals and MySpells are stored; every other property is recomputed from ActionResourceManager
+ * and the settings on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
             "Lord of Crowns",
             "Weakness"
         };
+
+        /// <summary>
+        /// The seal each seal-bearing card leaves in DivinationSeals when played. Lord and Lady of
+        /// Crowns grant no seal and have no entry, so a missing key means the card adds nothing.
+        /// </summary>
+        private static readonly Dictionary<ActionResourceManager.Astrologian.AstrologianCard, ActionResourceManager.Astrologian.AstrologianSeal> CardSeals =
+            new Dictionary<ActionResourceManager.Astrologian.AstrologianCard, ActionResourceManager.Astrologian.AstrologianSeal>
+            {
+                { ActionResourceManager.Astrologian.AstrologianCard.Balance, ActionResourceManager.Astrologian.AstrologianSeal.SolarSeal },
+                { ActionResourceManager.Astrologian.AstrologianCard.Bole, ActionResourceManager.Astrologian.AstrologianSeal.SolarSeal },
+                { ActionResourceManager.Astrologian.AstrologianCard.Arrow, ActionResourceManager.Astrologian.AstrologianSeal.LunarSeal },
+                { ActionResourceManager.Astrologian.AstrologianCard.Ewer, ActionResourceManager.Astrologian.AstrologianSeal.LunarSeal },
+                { ActionResourceManager.Astrologian.AstrologianCard.Spear, ActionResourceManager.Astrologian.AstrologianSeal.CelestialSeal },
+                { ActionResourceManager.Astrologian.AstrologianCard.Spire, ActionResourceManager.Astrologian.AstrologianSeal.CelestialSeal }
+            };
 
         /// <summary>
         /// Created once and shared by every static method in both parts.
@@ -69,6 +85,11 @@
         private static bool CelestialSeal => ActionResourceManager.Astrologian.DivinationSeals.Any(r => r.Equals(ActionResourceManager.Astrologian.AstrologianSeal.CelestialSeal));
 
         /// <summary>
+        /// How many of the three seal types are held, from 0 to 3. Repeats of one seal count once.
+        /// </summary>
+        private static int SealCount => (SolarSeal ? 1 : 0) + (LunarSeal ? 1 : 0) + (CelestialSeal ? 1 : 0);
+
+        /// <summary>
         /// Needs all three seal types at once.
         /// </summary>
         private static bool AllSeal => SolarSeal && LunarSeal && CelestialSeal;
@@ -90,6 +111,38 @@
         private static bool CardSpire => ActionResourceManager.Astrologian.Arcana == ActionResourceManager.Astrologian.AstrologianCard.Spire;
 
         /// <summary>
+        /// The seal the held card would add, or null when no card is held or the card is a crown.
+        /// </summary>
+        private static ActionResourceManager.Astrologian.AstrologianSeal? CardSeal
+        {
+            get
+            {
+                ActionResourceManager.Astrologian.AstrologianSeal seal;
+                if (CardSeals.TryGetValue(ActionResourceManager.Astrologian.Arcana, out seal))
+                    return seal;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the held card grants a seal that is not already in DivinationSeals.
+        /// </summary>
+        private static bool CardAddsNewSeal
+        {
+            get
+            {
+                var seal = CardSeal;
+                return seal.HasValue && !ActionResourceManager.Astrologian.DivinationSeals.Any(r => r.Equals(seal.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when two seal types are held and the card grants the one type still missing. Whether
+        /// the seal slots are already full is left to the rotation.
+        /// </summary>
+        private static bool CardCompletesSeals => SealCount == 2 && CardAddsNewSeal;
+
+        /// <summary>
         /// True while either sect aura is on the player, and is gated on by AspectedBenefic and
         /// AspectedHelios.
         /// </summary>
